When an axis element visibility entry is collapsed in the property grid, its own row does not say which elements are switched on. The user has to expand every axis to find out, which is tedious when comparing several axes of a plot. The text of the entry should name the settings that are currently on, using the names the grid shows for them, and show a short placeholder when none is on. Settings that do not apply to the kind of axis must not appear in that text. The expanded properties must stay exactly as they are.

The converter derives from `ExpandableObjectConverter` and only shapes the child properties: `GetPropertiesSupported` turns expansion on, and `GetProperties` returns a filtered collection. It says nothing about the text of the entry itself, so converting a view to a string falls through to the `ConvertTo` inherited from the framework. For an ordinary object, that method returns the result of `ToString()`. `AxisElementVisibityViewPGrid` names this class in its `TypeConverter` attribute, so this inherited text is what the grid asks for. Unless the view overrides `ToString()`, which I still have to check, the collapsed row shows only a type name.

The place to fix this is the converter, through an override of `ConvertTo`. Overriding `ToString()` on the view would also alter the row, but it would affect every other use of that method, and the view would need its own copy of the rule about which settings belong to which axis. That rule already lives here: `SymbolsVisible` is kept only if `view.Axis` is a `YAxis`. A summary that ignored the rule could mention a setting that the user cannot find after expanding the entry.

For that reason I build the text from the collection that `GetProperties` returns, not from a fresh look at the type. The two-argument overload inherited from `TypeConverter` asks for browsable properties only and passes the request to the override in this class. The text therefore sees the same filtered set that a grid normally displays, and any later change to the filter reaches the text without further work. I note this dependency next to the `SymbolsVisible` rule, because someone editing the filter would not otherwise expect it to affect a string.

A setting counts as on when its current value is a `bool` that is true. I test the value at run time and not the declared property type, so a nullable boolean that holds true also counts, while a property of any other type is skipped. The settings are probably all plain booleans, judging by names like `SymbolsVisible`, but that has to be confirmed on the view: a visibility stored as an enum would be silently left out of the text. For the wording I use `DisplayName`, which falls back to the property name when no display name is declared, so the summary matches the labels of the expanded rows.

Take a view whose axis is a `YAxis`, with `SymbolsVisible` true, every other setting false and no display names declared. Under the present lines, its string conversion is whatever `ToString()` returns, and that text stays the same when `SymbolsVisible` is switched off, unless the view has its own `ToString()`. With the override, it is `SymbolsVisible` while the setting is on and `(none)` once it is off. If the same values sit on an axis that is not a `YAxis`, the filter drops the property, and the text is `(none)` although the stored value is true. Several active settings are joined with a comma and a space, in the order of the collection.

The override must not disturb other conversions. If the value is not a view, or the destination type is not `string`, the call goes to the base method with its arguments unchanged. A null value, a null destination type and unsupported targets therefore behave as they do now. I add no conversion from a string, so the summary is for display only and the row does not become editable text.

One point depends on the grid and not on this class. After a child value changes, the parent row shows the new text only when the grid asks for it again. If it turns out to lag, the remedy probably belongs on the properties of the view, for instance a `NotifyParentProperty` attribute, so I leave it out here and check it by hand.

Tests should pin down the text for a `YAxis` view with one setting on, with several on and with none on. They should also cover a view on another axis whose `SymbolsVisible` is true, which must not be mentioned. A last pair should confirm that a value of another type still converts to its `ToString()` result, and that the collection returned by `GetProperties` has the same members in the same order as before.

@@ -1,13 +1,20 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace torneTec.Visualization.Instruments.Plotter
 {
     /// <summary>
-    /// Represents a converter class for the visibility of axis elements.
+    /// Represents a converter class for the visibility of axis elements. It filters the properties
+    /// by the type of axis and summarizes the enabled ones as the text of the collapsed entry.
     /// </summary>
     public class AxisElementVisibityViewConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The text for a view on which no setting is enabled.
+        /// </summary>
+        private const string NothingEnabledText = "(none)";
+
         /// <summary>
         /// Gets a value indicating whether this converter supports properties.
         /// </summary>
@@ -42,7 +49,8 @@
                     //  the case we do not need to show it at all.
                     PropertyDescriptor descriptor = pd as PropertyDescriptor;
                     // SymbolsVisible is kept only when view.Axis is a YAxis; for other axes it is
-                    // dropped.
+                    // dropped. ConvertTo builds its text from the filtered collection, so whatever is
+                    // dropped here is not mentioned there either.
                     if(descriptor.Name == "SymbolsVisible")
                     {
                         if(view.Axis is YAxis)
@@ -69,5 +77,36 @@
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
+        /// <summary>
+        /// Converts the value to the given type. The text of a view lists its enabled settings.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The culture, which is only used by the base conversion.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="destinationType">The type to convert the value to.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+        {
+            AxisElementVisibityViewPGrid view = value as AxisElementVisibityViewPGrid;
+            // Everything except the text of a view is left to the base class.
+            if (view == null || destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            List<string> enabledNames = new List<string>();
+            // This overload requests the browsable properties and ends up in the filter above.
+            foreach (PropertyDescriptor descriptor in GetProperties(context, view))
+            {
+                // Properties that are not boolean cannot be on or off and are skipped.
+                object current = descriptor.GetValue(view);
+                if (current is bool && (bool)current)
+                {
+                    enabledNames.Add(descriptor.DisplayName);
+                }
+            }
+            return enabledNames.Count > 0 ? string.Join(", ", enabledNames.ToArray()) : NothingEnabledText;
+        }
+
     }
 }
